On a label, a user can drag the resize corner back past the opposite edge, or hold Alt with an arrow key, until the label has no width or height left. It can also be moved, by mouse or with Control and an arrow key, completely outside its parent. Either way nothing remains on screen to take hold of.

Mouse and keyboard adjustments should always leave enough of the label to grab again, without blocking moves into the part of a scrolling parent that scrolling can reach. Positions and sizes set from code must stay exactly as given.

The label takes whatever the user's gesture works out to. In the resize case the new width is the width at the press plus the pointer's horizontal travel, and the height is computed the same way. In the move case the new left and top are the current location plus the travel. None of these four values is checked against anything, so a long enough drag yields a size or place that makes no sense.

The keyboard has the same gap. The shrinking keys subtract one unit from Width or Height, and the shifting keys add or subtract one unit on Left or Top, again with no floor and no edge. Holding a key down therefore gets to the same dead end as a drag, only more slowly, and a cure that covers the mouse alone would be half a cure.

A concrete resize shows it. Take a label of 100 by 40 at 10, 10, pressed at 90, 30 and dragged to -40, -20 in its own coordinates. The present lines give a width of 100 - 130 = -30 and a height of 40 - 50 = -10. Windows does not keep a negative size, so the label ends at zero. After release there is no corner to press and nothing to see.

The move case fails just as plainly. Put the same label at 20, 20 in a parent whose client area is 400 by 300, grab it at 10, 10 and carry the pointer 200 pixels to the left. The event reports x as -190, so the left becomes 20 - 200 = -180 and the right edge lands at -80. The parent clips all of it, and once the button is up no press can reach the label.

The natural measure for what must remain is already here: the grip rectangle is a square of 15 pixels. If the label keeps at least that much width and height, and at least that much of it stays inside the parent, there is always a patch the pointer can land on. I give that 15 a name, GripLength, and use it for the grip and for both limits, so they cannot drift apart. The grip itself keeps its present place and size.

With that floor, the first example ends at 15 by 15 instead of zero. The second ends with the left at -85, because 0 + 15 - 100 is the furthest left that still shows 15 pixels. On the other side the furthest left is 400 - 15 = 385. Any drag that stays between those values gives the result it gives today.

Setting MinimumSize in the constructor looks shorter, but it is the wrong tool. It would also stretch sizes that code assigns, and it says nothing about position. I know that a form in this program creates LabelExt objects and picks them out of its controls by type, and it probably sets their bounds from a stored layout. A thin label there has to stay thin. Overriding the common bounds routine has the same drawback, so the limits belong only where user input is turned into numbers.

Size and position also interact. Suppose the label sits at left -85 with a width of 100, so only its right strip shows, and that strip holds the grip. Shrinking it to 50 respects a plain 15 pixel floor, yet puts the right edge at -35 and loses the label again. So the least width is the larger of 15 and the width needed to reach 15 pixels into the parent, which here is 100. The height follows the same rule.

The floor must not turn a shrink into a growth. If code has made a label 10 pixels high, a touch on its grip should not make it jump to 15. I therefore cap the least length by the length the adjustment starts from: the size saved at the press for the mouse, the current size for a key. Such a label can grow but cannot get any smaller. For positions I use the smaller of 15 and the label's own length, so a 10 pixel label only has to remain entirely inside.

Scrolling parents need care. When a ScrollableControl has AutoScroll on, a label placed beyond the right or bottom edge widens the scroll range, so it is not lost, and stopping it there would take away something that works. For that kind of parent I leave those two sides open. The left and top ends do matter, because scrolling cannot go before the origin, and the origin in client coordinates is AutoScrollPosition. Scrolled by 50, it lies at -50, so a label 100 wide may go as far as -135 and still show a strip once the user scrolls back.

For any other parent the client rectangle is the right area. I avoid DisplayRectangle because padding narrows it, and a label over the padding is still perfectly reachable. A label with no parent would hardly receive input, but a key handler can be driven directly, so in that case the area is simply open on all sides and only the size floor applies. The open extent is one million, large enough not to matter and small enough not to overflow when added to a coordinate.

Clamping does not upset the drag arithmetic. The event point is relative to the label, so location plus travel always works out to the pointer's place in the parent minus the grab point. If the label is held at -85 while the pointer goes further, coming back yields the true position again and the label resumes under the pointer. The comment that says the next event sees x 10 again holds only while the label is free to follow, so it needs a qualification, and the opening description should mention the limits too.

One effect is visible to users beyond the plain limit. A label that code has placed with fewer than 15 pixels showing is pulled in on the axes a move touches: a drag handles both, a key handles its own. I think that is desirable, since it brings a nearly lost label back, and it happens only on the user's own input. Growing keys need no check, because making the label larger to the right or downwards never hides it.

Tests should pin down the two drags above, expecting 15 by 15 and a left of -85, and then a shrinking key at width 15 that leaves it at 15 where it gives 14 now. Others worth having are the shrink at left -85 that must hold at 100, a 10 pixel label that neither grows nor shrinks when told to shrink, and an AutoScroll parent where a move past the right edge still goes through. A last case should assign tiny sizes and far positions from code and read them back unaltered. The existing check that the last LabelExt has a ContextMenuStrip does not depend on any of this.

@@ -4,7 +4,8 @@
  * bottom-right corner starts a resize, and any other point on the label starts a move. Each later
  * mouse move applies the pointer's travel since the press, until release clears the moving flag.
  * Alt with an arrow key changes width or height, and Control with an arrow key shifts the label,
- * in steps of one pixel.
+ * in steps of one pixel. Both ways of adjusting stop while enough of the label is left, and left
+ * inside the parent, for the user to take hold of it again; bounds set from code are not limited.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,16 @@
         /// Pixel step for each keyboard nudge.
         /// </summary>
         private int unit = 1;
+        /// <summary>
+        /// Side of the square grip. It is also the least that the user may leave of the label, both
+        /// as its own width and height and as the strip that stays inside the parent.
+        /// </summary>
+        private const int GripLength = 15;
+        /// <summary>
+        /// Extent of an area on a side that sets no limit: far beyond any real layout, and small
+        /// enough to add to a coordinate without overflow.
+        /// </summary>
+        private const int OpenExtent = 1000000;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -60,7 +71,7 @@
         {
             get
             {
-                return new Rectangle(this.Width - 15, this.Height - 15, 15, 15);
+                return new Rectangle(this.Width - GripLength, this.Height - GripLength, GripLength, GripLength);
             }
         }
 
@@ -74,6 +85,78 @@
             {
                 return new Rectangle(0, 0, this.Width, this.Height);
             }
+        }
+
+        /// <summary>
+        /// Area, in the coordinates of Left and Top, in which a part of the label must remain. A
+        /// parent with AutoScroll has no right or bottom end, because it widens its scroll range to
+        /// a label placed there; its top-left corner shifts with the scroll position.
+        /// </summary>
+        private Rectangle ReachableArea
+        {
+            get
+            {
+                if (this.Parent == null)
+                {
+                    return new Rectangle(-OpenExtent, -OpenExtent, 2 * OpenExtent, 2 * OpenExtent);
+                }
+
+                ScrollableControl scroller = this.Parent as ScrollableControl;
+                if (scroller != null && scroller.AutoScroll)
+                {
+                    return new Rectangle(scroller.AutoScrollPosition, new Size(OpenExtent, OpenExtent));
+                }
+
+                return this.Parent.ClientRectangle;
+            }
+        }
+
+        private int LimitWidth(int wanted, int start)
+        {
+            return LimitLength(wanted, start, this.Left, this.ReachableArea.Left);
+        }
+
+        private int LimitHeight(int wanted, int start)
+        {
+            return LimitLength(wanted, start, this.Top, this.ReachableArea.Top);
+        }
+
+        private int LimitLeft(int wanted)
+        {
+            Rectangle area = this.ReachableArea;
+            return LimitPosition(wanted, this.Width, area.Left, area.Right);
+        }
+
+        private int LimitTop(int wanted)
+        {
+            Rectangle area = this.ReachableArea;
+            return LimitPosition(wanted, this.Height, area.Top, area.Bottom);
+        }
+
+        /// <summary>
+        /// Keeps a width or height large enough for the grip, and large enough to reach into the
+        /// area when the label begins before it. A label that starts out smaller than that is not
+        /// forced to grow; it only cannot shrink further.
+        /// </summary>
+        private static int LimitLength(int wanted, int start, int position, int areaStart)
+        {
+            int least = Math.Max(GripLength, areaStart + GripLength - position);
+            return Math.Max(wanted, Math.Min(least, start));
+        }
+
+        /// <summary>
+        /// Keeps a strip of the label inside the area; a label shorter than the strip stays inside
+        /// completely. For a length of 100 in an area from 0 to 400 the result lies between -85
+        /// and 385.
+        /// </summary>
+        private static int LimitPosition(int wanted, int length, int areaStart, int areaEnd)
+        {
+            int strip = Math.Min(GripLength, length);
+            int least = areaStart + strip - length;
+            int most = areaEnd - strip;
+
+            // In an area narrower than the strip the near edge wins.
+            return Math.Max(least, Math.Min(wanted, most));
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -125,16 +208,19 @@
                     case EnumAdjust.Size:
                         // Width grows by the horizontal travel since the press: pressed at x 90 on
                         // a width of 100, pointer at 110 gives a width of 120.
-                        this.width = this.size.Width + (e.X - this.offset.X);
-                        this.height = this.size.Height + (e.Y - this.offset.Y);
+                        this.width = LimitWidth(
+                            this.size.Width + (e.X - this.offset.X), this.size.Width);
+                        this.height = LimitHeight(
+                            this.size.Height + (e.Y - this.offset.Y), this.size.Height);
                         break;
                     case EnumAdjust.Postion:
                         // The event point is relative to the label, which moves with the pointer,
                         // so the delta is added to the current location. Grabbed at x 10 with the
                         // pointer at 14, the label moves right 4, and the next event sees x 10
-                        // again.
-                        this.left = this.Location.X + (e.X - this.offset.X);
-                        this.top = this.Location.Y + (e.Y - this.offset.Y);
+                        // again. A label held back at a limit catches up with the pointer as soon
+                        // as the pointer returns.
+                        this.left = LimitLeft(this.Location.X + (e.X - this.offset.X));
+                        this.top = LimitTop(this.Location.Y + (e.Y - this.offset.Y));
                         break;
                 }
 
@@ -155,7 +241,7 @@
                 switch (e.KeyCode)
                 {
                     case Keys.Left:
-                        this.Width -= this.unit;
+                        this.Width = LimitWidth(this.Width - this.unit, this.Width);
                         break;
                     case Keys.Right:
                         this.Width += this.unit;
@@ -164,7 +250,7 @@
                         this.Height += this.unit;
                         break;
                     case Keys.Up:
-                        this.Height -= this.unit;
+                        this.Height = LimitHeight(this.Height - this.unit, this.Height);
                         break;
                 }
             }
@@ -173,16 +259,16 @@
                 switch (e.KeyCode)
                 {
                     case Keys.Left:
-                        this.Left -= this.unit;
+                        this.Left = LimitLeft(this.Left - this.unit);
                         break;
                     case Keys.Right:
-                        this.Left += this.unit;
+                        this.Left = LimitLeft(this.Left + this.unit);
                         break;
                     case Keys.Up:
-                        this.Top -= this.unit;
+                        this.Top = LimitTop(this.Top - this.unit);
                         break;
                     case Keys.Down:
-                        this.Top += this.unit;
+                        this.Top = LimitTop(this.Top + this.unit);
                         break;
                 }
             }
